The stats dialog loses track of which tab the player is on. If they move to the stats tab, close the dialog and open it again, it comes back on its starting tab. Switching back to the achievements tab while the dialog stays open also shows the list from the last opening, so progress made or claimed since then is missing or out of order. The dialog should reopen on the tab last chosen, and the achievements list should be current whenever that tab comes into view. Choosing the tab already on show should not disturb its list.

The dialog has two ways to put a tab on screen, and they disagree. OnEnable reads activeTab and shows the matching container, while SwitchTab takes its tab as a parameter and toggles the same two containers without touching activeTab. The field is private and has no initialiser, and neither of those two methods assigns it. It therefore keeps the zero member of Enums.StatsTab for the life of the component, and OnEnable makes the same choice every time however the player navigated.

The second fault comes from the same split. In OnEnable the achievements case also calls CreateAchievemnts, but the achievements case in SwitchTab only flips visibility. Its own summary admits as much: the achievements shown are the ones built at the last enable. The header says items with unclaimed levels go before fully claimed ones, so a stale list can be wrong in order as well as in content.

Take a concrete run, assuming Achievements is the zero member. The dialog opens, activeTab is Achievements and the list is built. SwitchTab(Stats) shows the stats container, but activeTab is still Achievements. Closing and reopening runs OnEnable, which takes the achievements case and throws away the player's choice. With the new lines SwitchTab stores Stats, so the next OnEnable shows the stats container and skips the list altogether.

Now the same start, but the dialog stays open: SwitchTab(Stats), then SwitchTab(Achievements). At present the second call activates the container and returns, so CreateAchievemnts has run once, at opening. With the new lines activeTab is Stats when the second call arrives, tabChanged is true, and the list is built a second time from the current data. If the zero member is Stats instead, the present code is worse off, because OnEnable never reaches the achievements case and nothing in this pair of methods ever fills the list.

The smallest repair would be to assign activeTab in both cases of SwitchTab and add the missing CreateAchievemnts call there. That works, but it leaves two copies of the container toggling, and those copies drifting apart is how this problem arose. I prefer one method, ShowActiveTab, that turns the remembered tab into visible containers, with OnEnable and SwitchTab both going through it. The existing switch on activeTab can serve as its body once the list building moves out to the callers.

I keep the rebuild out of ShowActiveTab on purpose, because the two callers need it under different conditions. Opening on the achievements tab always needs a fresh list, since anything may have happened while the dialog was closed. A switch needs one only if the tab really changes. Pressing the achievements tab while it is already on show leaves the list alone today, and I want that to stay: destroying and cloning every item under the player's finger brings no benefit and could reorder entries they are looking at.

SwitchTab can also be called while the dialog is closed. Today that sets the containers, and OnEnable then overrides them from activeTab. With the tab remembered, the choice survives until the dialog opens, which is what such a caller would expect. Building the list at that moment would be wasted work, because OnEnable builds it again on opening, so the rebuild in SwitchTab also requires gameObject.activeInHierarchy. I use that rather than activeSelf because a hidden parent closes the dialog just as well, and OnEnable fires when the parent comes back.

Order matters inside both callers. The list code detaches each old item before destroying it, and an item detached from an inactive holder stops inheriting that inactive state, so it would wake up at the scene root until the end of the frame. OnEnable already activates the achievements container before building, and SwitchTab has to do the same, so ShowActiveTab runs first in each. I want a remark about this next to the removal loop, because CreateAchievemnts is public and the requirement is not obvious from its signature.

The default branch deserves care. A value that is neither of the two tabs currently changes nothing in SwitchTab. If I stored it blindly, the next opening would fall into the default branch of ShowActiveTab and leave the containers in whatever state they had. So SwitchTab records only the two known tabs and returns early for anything else, which keeps both the display and the remembered tab as they were.

For callers, the names and signatures stay the same. The menu scene assigns both containers from outside and prepares the item prototype, and neither step depends on how tabs are chosen. The menu UI manager looks the dialog up with FindObjectOfType, which returns only active objects, so any tab switch it makes through that reference probably happens while the dialog is open and gets the rebuild. One visible difference is an intended one: reopening no longer resets to the starting tab. It still has to be checked whether some entry point relies on that reset; if so, it should call SwitchTab with the tab it wants.

The choice lives only in the component, so it lasts as long as that object does and starts from the zero member again when the scene is reloaded. I think that is the right scope. Saving it between sessions would mean a new stored setting for something the player can change with one press, and nothing in the dialog suggests it is meant to be a preference.

A test should open the dialog, switch to Stats, deactivate and reactivate the object, and check that the stats container is active and the achievements container is not. A second should change an achievement while Stats is showing, switch back, and check that the items are new and reflect the change. A third should select Achievements twice in a row and confirm that the item objects are the same ones. A last one should call SwitchTab(Achievements) on an inactive dialog that was left on Stats, and check that the items are replaced only once it is activated.

@@ -1,8 +1,10 @@
 /*
- * Switches a stats dialog between an achievements tab and a stats tab, and rebuilds the
- * achievement list when the dialog opens on the achievements tab. The list is regenerated from
- * AchievementManager.Achievements by cloning a prototype item under a holder. Items that still
- * have unclaimed levels are placed before fully claimed ones.
+ * Switches a stats dialog between an achievements tab and a stats tab. The chosen tab is kept
+ * while the dialog is closed, so it reopens where the player left it. The achievement list is
+ * rebuilt each time the achievements tab comes into view, whether the dialog opens on it or the
+ * player switches to it. The list is regenerated from AchievementManager.Achievements by cloning
+ * a prototype item under a holder. Items that still have unclaimed levels are placed before fully
+ * claimed ones.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -14,40 +16,34 @@
     public GameObject TabContainer;
     public GameObject AchievementsContainer;
     public GameObject StatsContainer;
+    /// <summary>
+    /// The tab chosen last. It outlives closing the dialog, and OnEnable shows it again.
+    /// </summary>
     private Enums.StatsTab activeTab;
 
     public AchievementItem achievementItemPrototype;
 
     /// <summary>
-    /// Chooses the tab from activeTab on every enable; only the achievements tab rebuilds its list
-    /// here.
+    /// Shows the tab the dialog was last left on, and rebuilds the achievement list if that is the
+    /// achievements tab.
     /// </summary>
     private void OnEnable()
     {
-        switch (activeTab)
+        ShowActiveTab();
+
+        if (activeTab == Enums.StatsTab.Achievements)
         {
-            case Enums.StatsTab.Achievements:
-                AchievementsContainer.SetActive(true);
-                StatsContainer.SetActive(false);
-                CreateAchievemnts();
-                break;
-
-            case Enums.StatsTab.Stats:
-                StatsContainer.SetActive(true);
-                AchievementsContainer.SetActive(false);
-                break;
-
-            default:
-                break;
+            CreateAchievemnts();
         }
     }
 
     /// <summary>
-    /// Only toggles visibility, so the achievements shown are the ones built at the last enable.
+    /// Makes the container of activeTab visible and hides the other one. The achievement list is
+    /// not touched; callers rebuild it afterwards when they need to.
     /// </summary>
-    public void SwitchTab(Enums.StatsTab tab)
+    private void ShowActiveTab()
     {
-        switch (tab)
+        switch (activeTab)
         {
             case Enums.StatsTab.Achievements:
                 AchievementsContainer.SetActive(true);
@@ -63,6 +59,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the given tab and remembers it for the next time the dialog opens. The achievement
+    /// list is rebuilt when the open dialog changes to the achievements tab; choosing the tab that
+    /// is already shown leaves the list alone.
+    /// </summary>
+    public void SwitchTab(Enums.StatsTab tab)
+    {
+        bool tabChanged = tab != activeTab;
+
+        switch (tab)
+        {
+            case Enums.StatsTab.Achievements:
+            case Enums.StatsTab.Stats:
+                activeTab = tab;
+                break;
+
+            default:
+                // Not a tab of this dialog: keep what is shown and what is remembered.
+                return;
+        }
+
+        // The containers are switched first because CreateAchievemnts needs an active holder.
+        ShowActiveTab();
+
+        // While the dialog is closed only the choice is recorded; OnEnable builds the list when
+        // the dialog opens.
+        if (tabChanged && activeTab == Enums.StatsTab.Achievements && gameObject.activeInHierarchy)
+        {
+            CreateAchievemnts();
+        }
+    }
     public void CreateAchievemnts()
     {
             Transform achievementHolder = transform.FindChild("Achievements Container/Achievements Holder");
@@ -70,7 +98,8 @@
             int childCount = achievementHolder.childCount;
             // Child 0 is kept and childCount - 1 children are removed. Each child is detached
             // before Destroy, which only takes effect at frame end, so that GetChild(1) moves on
-            // to the next child.
+            // to the next child. The holder should be active by now: a child detached from an
+            // inactive holder would wake up at the scene root until it is destroyed.
             for (int i = 1; i < childCount; i++)
             {
                 Transform child = achievementHolder.GetChild(1);
